The three eased values (hauptarm_aktuell, gondelarm_aktuell, gondel_aktuell) move by a fixed amount every frame, so the arms and gondola move at a speed that depends on the frame rate. At 30 fps they take twice as long to reach a target as at 60 fps. On a fast display they race ahead, and the fog wind derived from them changes with them. Movement should take the same real time at any frame rate, with today's speed kept at 60 fps. The existing fields and their values should keep working, and small targets near zero should behave as they do now.

Each of the three eased values is moved toward its target once per Update, by daempfungHA, daempfungGA or daempfungG times 1.0. Math.Min and Math.Max stop the step exactly on the target. The existing comment says it directly: there is no Time.deltaTime scaling, so speed follows frame rate. With daempfungHA at 0.7, going from 0 to 100 takes about 143 frames. That is about 2.4 s at 60 fps, roughly 1 s at 144 fps and about 4.8 s at 30 fps. Since wind is computed from hauptarm_aktuell and gondelarm_aktuell, the fog reacts to frame rate as well.

The obvious fix is to scale each step by elapsed time. I want to keep the meaning of the three daempfung fields close to what they are now, because other scripts may read or set them. So I treat each value as the step per frame at 60 frames per second, and multiply it by Time.deltaTime times 60. At 60 fps the motion stays the same as today, and the field names and defaults stay unchanged. I compute that factor once into a local before the first easing block and reuse it in all three, so the three blocks cannot drift apart.

Scaling the step exposes a second problem in the snap bands. After each step, a value within ±0.3 (hauptarm_aktuell), ±0.4 (gondelarm_aktuell) or ±0.5 (gondel_aktuell) is set to exactly 0, whatever the target is. At a fixed step of 0.7, 0.8 or 0.9 the first step away from 0 always clears its band, so this never mattered. With a time-scaled step it does. At 144 fps the hauptarm step is 0.7 × 60 × about 0.00694, which is roughly 0.29. Starting from 0 toward a target of 100, the value becomes 0.29, falls inside ±0.3 and snaps back to 0. This repeats every frame, so the arm would never move. At 144 fps the same happens to the other two values.

So the snap also has to look at the target. I apply it only when both the current value and the target lie inside the band. Because Min and Max already land exactly on a target of 0, the snap only does real work when the target itself is a tiny non-zero number. That case keeps today's behaviour: for a gondelarm target of 0.3 the value still steps to 0.3 and is pulled back to 0 each frame, and the existing comment about that stays true once I drop its hard-coded 0.8. The new rule also no longer snaps a value that passes through the band on its way to a farther target. A value such as -0.2 heading to +10 stays -0.2 for that frame instead of becoming 0. The four wind branches all compute the sum of absolute values, so this does not change wind in any way that matters.

I considered dropping the snap entirely, but that would change the held result for small targets, which the existing comments describe as intended. I also considered only shrinking the bands. That would just move the frame rate at which the arms freeze.

The ±100 clamps stay exactly where they are, after the step and before the snap. Large frame times produce a large step, but Min and Max still stop it on the target and the clamp still holds it within ±100. Unity probably caps Time.deltaTime through its maximum delta time setting, so a hitch cannot produce an unbounded jump either way.

The documentation on the three daempfung fields and the comments above each easing block describe per-frame steps and frame counts. Those become wrong, so I rewrite them in terms of 60 fps and real seconds: about 2.4 s for hauptarm, 125 / 60 ≈ 2.1 s for gondelarm and about 1.9 s for gondel.

A test should run the easing at several simulated frame times, for example 1/30, 1/60 and 1/144. It should check that the time to go from 0 to 100 is the same within one frame, and that at 1/144 the value actually leaves 0 instead of sticking. It should also pin that a gondelarm target of 0.3 still ends each Update at 0, that a hauptarm target of 0 is reached exactly, and that a target of 150 still holds at 100.

@@ -25,20 +25,23 @@
 	public static bool IEffects = true;
 
 	/// <summary>
-	/// Per-frame step used to move hauptarm_aktuell toward hauptarm. It is not scaled by frame
-	/// time.
+	/// Step used to move hauptarm_aktuell toward hauptarm, given per frame at 60 frames per
+	/// second. Update scales it by Time.deltaTime, so at 0.7 going from 0 to 100 takes about
+	/// 2.4 s at any frame rate.
 	/// </summary>
 	[NonSerialized]
 	public static float daempfungHA = 0.7f;
 
 	/// <summary>
-	/// Per-frame step for gondelarm_aktuell. At 0.8, going from 0 to 100 takes 125 frames.
+	/// Step for gondelarm_aktuell per frame at 60 frames per second, scaled by Time.deltaTime.
+	/// At 0.8, going from 0 to 100 takes about 2.1 s.
 	/// </summary>
 	[NonSerialized]
 	public static float daempfungGA = 0.8f;
 
 	/// <summary>
-	/// Per-frame step for gondel_aktuell. At 0.9, going from 0 to 100 takes about 112 frames.
+	/// Step for gondel_aktuell per frame at 60 frames per second, scaled by Time.deltaTime.
+	/// At 0.9, going from 0 to 100 takes about 1.9 s.
 	/// </summary>
 	[NonSerialized]
 	public static float daempfungG = 0.9f;
@@ -405,18 +408,19 @@
 		werte_bakuprelease.darfparkengondel = true;
 		werte_bakuprelease.darfparkenhaupt = true;
 		werte_bakuprelease.darfparkenarm = true;
-		// Each frame the value moves one fixed step of daempfungHA towards the target, stopping on
-		// it, with no Time.deltaTime scaling. Speed therefore follows frame rate. At 0.7 per frame,
-		// going from 0 to 100 takes about 143 frames.
+		// Each frame the value moves one step of daempfungHA towards the target, stopping on it.
+		// The step is scaled by Time.deltaTime relative to 60 frames per second, so the speed no
+		// longer follows frame rate. At 0.7, going from 0 to 100 takes about 2.4 s.
+		double schritt = (double)Time.deltaTime * 60.0;
 		if (werte_bakuprelease.hauptarm_aktuell < werte_bakuprelease.hauptarm)
 		{
 			// Min stops the step at the target instead of passing it. For example, at 99.5 with a
-			// target of 100, min(100.2, 100) lands exactly on 100.
-			werte_bakuprelease.hauptarm_aktuell = System.Math.Min(werte_bakuprelease.hauptarm_aktuell + 1.0 * werte_bakuprelease.daempfungHA, werte_bakuprelease.hauptarm);
+			// target of 100 and a step of 0.7, min(100.2, 100) lands exactly on 100.
+			werte_bakuprelease.hauptarm_aktuell = System.Math.Min(werte_bakuprelease.hauptarm_aktuell + schritt * werte_bakuprelease.daempfungHA, werte_bakuprelease.hauptarm);
 		}
 		else if (werte_bakuprelease.hauptarm_aktuell > werte_bakuprelease.hauptarm)
 		{
-			werte_bakuprelease.hauptarm_aktuell = System.Math.Max(werte_bakuprelease.hauptarm_aktuell - 1.0 * werte_bakuprelease.daempfungHA, werte_bakuprelease.hauptarm);
+			werte_bakuprelease.hauptarm_aktuell = System.Math.Max(werte_bakuprelease.hauptarm_aktuell - schritt * werte_bakuprelease.daempfungHA, werte_bakuprelease.hauptarm);
 		}
 		// If the target is beyond ±100, the current value stops at the limit while still differing
 		// from the target, so it steps and gets clamped again every frame.
@@ -428,21 +432,23 @@
 		{
 			werte_bakuprelease.hauptarm_aktuell = -100.0;
 		}
-		// Values within ±0.3 snap to exactly 0. The wind branches test against 0.0 exactly.
-		if (werte_bakuprelease.hauptarm_aktuell > -0.300000011920929 && werte_bakuprelease.hauptarm_aktuell < 0.300000011920929)
+		// Values within ±0.3 snap to exactly 0, but only while the target lies in that band as
+		// well, so a small step toward a farther target is not pulled back to 0. The wind
+		// branches test against 0.0 exactly.
+		if (werte_bakuprelease.hauptarm_aktuell > -0.300000011920929 && werte_bakuprelease.hauptarm_aktuell < 0.300000011920929 && werte_bakuprelease.hauptarm > -0.300000011920929 && werte_bakuprelease.hauptarm < 0.300000011920929)
 		{
 			werte_bakuprelease.hauptarm_aktuell = 0.0;
 		}
-		// Same easing for the gondel arm, with step 0.8 and a snap band of ±0.4. A target inside
-		// the band can't be held: for a target of 0.3, the value goes 0 → min(0.8, 0.3) = 0.3 and
-		// then snaps back to 0 on every frame.
+		// Same easing for the gondel arm, with step 0.8 at 60 frames per second and a snap band of
+		// ±0.4. A target inside the band can't be held: for a target of 0.3, the value steps to
+		// 0.3 and then snaps back to 0 on every frame.
 		if (werte_bakuprelease.gondelarm_aktuell < werte_bakuprelease.gondelarm)
 		{
-			werte_bakuprelease.gondelarm_aktuell = System.Math.Min(werte_bakuprelease.gondelarm_aktuell + 1.0 * werte_bakuprelease.daempfungGA, werte_bakuprelease.gondelarm);
+			werte_bakuprelease.gondelarm_aktuell = System.Math.Min(werte_bakuprelease.gondelarm_aktuell + schritt * werte_bakuprelease.daempfungGA, werte_bakuprelease.gondelarm);
 		}
 		else if (werte_bakuprelease.gondelarm_aktuell > werte_bakuprelease.gondelarm)
 		{
-			werte_bakuprelease.gondelarm_aktuell = System.Math.Max(werte_bakuprelease.gondelarm_aktuell - 1.0 * werte_bakuprelease.daempfungGA, werte_bakuprelease.gondelarm);
+			werte_bakuprelease.gondelarm_aktuell = System.Math.Max(werte_bakuprelease.gondelarm_aktuell - schritt * werte_bakuprelease.daempfungGA, werte_bakuprelease.gondelarm);
 		}
 		if (werte_bakuprelease.gondelarm_aktuell > 100.0)
 		{
@@ -452,18 +458,18 @@
 		{
 			werte_bakuprelease.gondelarm_aktuell = -100.0;
 		}
-		if (werte_bakuprelease.gondelarm_aktuell > -0.400000005960464 && werte_bakuprelease.gondelarm_aktuell < 0.400000005960464)
+		if (werte_bakuprelease.gondelarm_aktuell > -0.400000005960464 && werte_bakuprelease.gondelarm_aktuell < 0.400000005960464 && werte_bakuprelease.gondelarm > -0.400000005960464 && werte_bakuprelease.gondelarm < 0.400000005960464)
 		{
 			werte_bakuprelease.gondelarm_aktuell = 0.0;
 		}
-		// Same scheme for gondel, with step 0.9 and a snap band of ±0.5.
+		// Same scheme for gondel, with step 0.9 at 60 frames per second and a snap band of ±0.5.
 		if (werte_bakuprelease.gondel_aktuell < werte_bakuprelease.gondel)
 		{
-			werte_bakuprelease.gondel_aktuell = System.Math.Min(werte_bakuprelease.gondel_aktuell + 1.0 * werte_bakuprelease.daempfungG, werte_bakuprelease.gondel);
+			werte_bakuprelease.gondel_aktuell = System.Math.Min(werte_bakuprelease.gondel_aktuell + schritt * werte_bakuprelease.daempfungG, werte_bakuprelease.gondel);
 		}
 		else if (werte_bakuprelease.gondel_aktuell > werte_bakuprelease.gondel)
 		{
-			werte_bakuprelease.gondel_aktuell = System.Math.Max(werte_bakuprelease.gondel_aktuell - 1.0 * werte_bakuprelease.daempfungG, werte_bakuprelease.gondel);
+			werte_bakuprelease.gondel_aktuell = System.Math.Max(werte_bakuprelease.gondel_aktuell - schritt * werte_bakuprelease.daempfungG, werte_bakuprelease.gondel);
 		}
 		if (werte_bakuprelease.gondel_aktuell > 100.0)
 		{
@@ -473,7 +479,7 @@
 		{
 			werte_bakuprelease.gondel_aktuell = -100.0;
 		}
-		if (werte_bakuprelease.gondel_aktuell > -0.5 && werte_bakuprelease.gondel_aktuell < 0.5)
+		if (werte_bakuprelease.gondel_aktuell > -0.5 && werte_bakuprelease.gondel_aktuell < 0.5 && werte_bakuprelease.gondel > -0.5 && werte_bakuprelease.gondel < 0.5)
 		{
 			werte_bakuprelease.gondel_aktuell = 0.0;
 		}
